The avatar view always uses the same framing: the camera sits 3 units away at a height of 0.9, and nothing outside the class can change either value. Screens that want a closer shot, or one aimed at a different height, cannot get it. Callers should be able to read and set the camera distance and height, with distances that would leave the avatar invisible rejected.

Today `UpdateCamera` rebuilds the view every frame from `cameraDistance` and a literal 0.9 that appears twice, once for the eye and once for the target. `cameraDistance` is a private field set to 3f, and the height is not a field at all. The camera can already be moved in principle, since it is recomputed on every `Update`. The only thing missing is a way for a caller to supply the numbers. The example game draws the render target into a 336 by 432 rectangle on a menu screen, and that is the kind of place where a tighter or higher framing is wanted.

I plan to expose two public properties, `CameraDistance` and `CameraHeight`, and turn the literal 0.9 into a `cameraHeight` field that both look-at vectors use. Another way would be to let callers pass a whole view matrix. That would bypass `UpdateCamera` and its level-view design, and it would invite framings that break against the fixed projection. Two scalars keep the current framing model. With the defaults unchanged (3 and 0.9), every caller that never touches the properties gets exactly the view it gets today. For distance 3 and height 0.9, the eye stays at (0, 0.9, 3) and the target at (0, 0.9, -1).

The distance needs a bound, because the projection in `LoadContent` has a far plane at 200 and the avatar stands at the origin. A distance of 200 or more puts the avatar beyond the far plane. A distance of zero or less puts the camera at or behind the avatar's plane, and a distance of exactly -1 would make the eye and target coincide. So the setter accepts values strictly greater than 0 and strictly less than 200. It throws `ArgumentOutOfRangeException` otherwise, and `System` is already imported. I write the check as `!(value > 0f)` so NaN is rejected too. Setting 1.5 moves the eye to (0, 0.9, 1.5). Setting 0 or 250 throws and leaves the stored distance at its previous value. The height gets no bound, because any height gives a valid level view.

A new value takes effect on the next `Update`, because `view` is only rebuilt in `UpdateCamera`. I state that in the property comment instead of rebuilding the view in the setter. `Update` already pushes `view` to the renderer, so rebuilding in the setter would duplicate that path. The comment in `UpdateCamera` currently says the camera sits "cameraDistance (3)" units out "at height 0.9". That stops being true once the values can change, so it must now name the fields rather than the default numbers.

A test should pin down several things. The defaults read back as 3 and 0.9. A valid distance is stored. Zero, a negative value, 200 and NaN all throw. After a throw, the previous distance is kept. A height change, followed by `Update` and `Render`, still produces the 336-pixel-wide target.

@@ -228,6 +228,45 @@
         
         private float cameraDistance = 3f;
         
+        private float cameraHeight = 0.9f;
+        
+        /// <summary>
+        /// How far the camera sits from the avatar along +Z. Defaults to 3. It must be greater than
+        /// zero and less than the far plane at 200, or the avatar would not be visible. A new value
+        /// takes effect on the next Update.
+        /// </summary>
+        public float CameraDistance
+        {
+            get
+            {
+                return cameraDistance;
+            }
+            set
+            {
+                if (!(value > 0f) || value >= 200f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Camera distance must be greater than 0 and less than 200.");
+                }
+                cameraDistance = value;
+            }
+        }
+        
+        /// <summary>
+        /// Height of both the camera and the point it looks at, so the view stays level. Defaults
+        /// to 0.9. A new value takes effect on the next Update.
+        /// </summary>
+        public float CameraHeight
+        {
+            get
+            {
+                return cameraHeight;
+            }
+            set
+            {
+                cameraHeight = value;
+            }
+        }
+        
         private AvatarRenderer avatarRenderer;
         
         private Matrix world;
@@ -286,9 +325,9 @@
         
         private void UpdateCamera(GameTime gameTime)
         {
-            // The camera sits cameraDistance (3) units out on +Z at height 0.9 and looks at a
+            // The camera sits cameraDistance units out on +Z at cameraHeight and looks at a
             // point at the same height, so the view stays level.
-            view = Matrix.CreateLookAt(new Vector3(0f, 0.9f, this.cameraDistance), new Vector3(0f, 0.9f, -1f), Vector3.Up);
+            view = Matrix.CreateLookAt(new Vector3(0f, this.cameraHeight, this.cameraDistance), new Vector3(0f, this.cameraHeight, -1f), Vector3.Up);
         }
         
         public void Update(GameTime gameTime)
